When a PreachDoc database call fails, the exception reaches the caller with its stack trace cut short, so the place where the command broke is lost. Two failures are not reported at all: Update succeeds quietly when no record has the given PreachID, so the user's text is lost, and Create returns normally with PreachID 0 when the new identity cannot be read.

Database exceptions should arrive with their trace intact. Both silent cases should raise an InvalidOperationException that says what happened, with Update naming the PreachID. The connection must still be closed on every path that closes it today.

Every data method here that talks to the database ends in the same shape: a catch for Exception whose whole body is throw ex. That catch adds nothing. It does not translate the exception, log it or recover from it. What it does do is harmful, because throwing the caught variable restarts the stack trace at that statement. Whoever investigates a failed insert sees the rethrow line in this class and none of the frames below it, where the command was really executed.

The second problem is in Update. It stores the result of ExecuteNonQuery in rows and never looks at it. The comment above the last parameter even describes the outcome: a PreachID that matches no row makes the statement change nothing rather than fail. For a save operation that is the worst answer, since the caller carries on as if the text had been stored. The information needed to detect this is already in hand; it is simply dropped.

This is not a far-fetched state for the table. ClearBySmart physically deletes records that still have the default subject and an empty PreachTxt. If an object for such a record is still being edited when that cleanup runs, the next Update targets a row that no longer exists. The user may have typed a good deal by then, and all of it disappears without a word.

Create has a quieter version of the same gap. When the identity query gives null or DBNull, the else branch sets PreachID to 0 and the method returns normally. By then the INSERT has already run, so a row probably exists that the object cannot address. A later Update on that object would look for PreachID 0 and most likely match nothing, which is how one unreported failure turns into another.

For the lost traces I prefer removing the catch blocks to changing throw ex into a bare throw. A bare throw would keep the deeper frames, but it leaves a handler that does nothing, and some versions of the .NET Framework still report the rethrow line for the method's own frame. Where a finally follows, try with finally alone is enough: CloseDB runs as before and the exception passes through untouched. Its type and message stay the same, so any caller that catches an OleDbException keeps working.

I also considered wrapping every failure in a new exception that carries the operation name. That would give a richer message, but it would change the exception type for every database error, and callers may depend on that type. With the full trace available the method name is there anyway, so the wrapper would cost compatibility and bring little. New exceptions belong only where nothing is raised today.

FindByID differs from the others because its try has a catch but no finally. Once the catch goes, the try has no reason to exist and would not compile alone, so the body moves out one level. Its logic must stay exactly as it is: a query without rows still leaves dr null and returns null, because looking up a missing record is a legitimate question with a legitimate answer. Only Update treats a missing record as an error, since there the caller has asked for something to be written.

For the check in Update I compare rows with 0 exactly instead of testing for less than one. ExecuteNonQuery in ADO.NET can return -1 for statements that have no row count, and I don't want to read that as a missing record. This relies on the inherited ExecuteNonQuery passing the provider's count through, which its int result suggests but which still has to be checked. An update that writes identical values should not trip the check, because the statement sets Updatedt on every matched row and the count is of matched rows.

Take PreachID 57 with no such row in the table. At present rows becomes 0, the method closes the connection and returns, and the caller cannot tell this from a successful save. With the check, the same call raises an InvalidOperationException reading "PreachDoc 57 was not updated because no record with that PreachID exists." If the row does exist, rows is 1 and the method returns normally, just as it does now.

For Create, an identity scalar of 57 still gives PreachID 57 and no exception. A DBNull scalar gives PreachID 0 and a normal return today; afterwards PreachID is still 0, but an InvalidOperationException follows. Its message has to say that the record was inserted, because a caller who assumes nothing was stored might retry and produce a duplicate. I keep the assignment to 0 so that an object reused for a second Create does not hold on to the identifier of an earlier record.

Both new throws sit inside the try, so the existing finally closes the connection for them as well. Two comments stop being true and need rewording: the one in Update that promises silence for an unmatched PreachID, and the one in Create that describes the null identity as merely leaving 0. The remark in Create's finally about a rethrown exception also has to go, as nothing is rethrown any more. InvalidOperationException comes from System, which the ADO.NET types here depend on anyway, so no further library is involved.

A test should pin down that Update on an absent PreachID throws with that number in the message, and that Update on a present one does not throw. It should also check that after the throw another command can run, which shows the connection was released. For the traces, a command forced to fail should surface with its original type and with frames from below the data method. The null identity is harder to provoke against a real database and probably needs a substitute for the base class's scalar call. FindByID deserves one case for an unknown identifier, still expecting null.

@@ -69,8 +69,9 @@
                 // connection as the INSERT and before CloseDB.
                 base.Command.CommandText = "SELECT @@Identity";
                 object obj = base.ExecuteScalar();
-                // A null or DBNull identity leaves PreachID at 0; otherwise, for example, a scalar
-                // of 57 becomes PreachID 57.
+                // A null or DBNull identity means the row was inserted but cannot be addressed, so
+                // PreachID goes to 0 and the caller is told; otherwise, for example, a scalar of 57
+                // becomes PreachID 57.
                 if (obj != null && obj != DBNull.Value)
                 {
                     this.PreachID = Convert.ToInt32(obj);
@@ -78,16 +79,12 @@
                 else
                 {
                     this.PreachID = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs after both success and a rethrown exception, so the connection is not left
-                // open.
+                    throw new InvalidOperationException("The new PreachDoc record was inserted, but its PreachID could not be read back.");
+                }
+            }
+            finally
+            {
+                // Runs after both success and an exception, so the connection is not left open.
                 base.CloseDB();
             }
         }
@@ -107,14 +104,16 @@
                 OleDbParameter paramPreachTxt = base.Command.Parameters.AddWithValue("@PreachTxt", this.PreachTxt);
                 OleDbParameter paramPreachDate = base.Command.Parameters.AddWithValue("@PreachDate", this.PreachDate);
                 OleDbParameter paramUpUserID = base.Command.Parameters.AddWithValue("@UpUserID", this.UpUserID);
-                // Added last because its placeholder comes last, in the WHERE clause; a PreachID
-                // that matches no row makes the statement change nothing rather than fail.
+                // Added last because its placeholder comes last, in the WHERE clause.
                 OleDbParameter paramPreachID = base.Command.Parameters.AddWithValue("@PreachID", this.PreachID);
                 int rows = base.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The statement itself does not fail when PreachID matches no row, for example
+                // after ClearBySmart removed it, so the lost save is reported here.
+                if (rows == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PreachDoc {0} was not updated because no record with that PreachID exists.", this.PreachID));
+                }
             }
             finally
             {
@@ -139,10 +138,6 @@
                     ret = false;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 base.CloseDB();
@@ -155,26 +150,19 @@
         {
             DataRow dr = null;
             DataSet ds = null;
-            try
-            {
-                base.InitSqlCommand();
-                // PreachID is an int formatted into the SQL text as a number instead of being
-                // bound as a parameter.
-                base.Command.CommandText = string.Format("SELECT * FROM PreachDoc WHERE PreachID = {0}", this.PreachID);
-                ds = base.ExecuteDataSet();
-                // An empty result leaves dr null; when several rows come back only the first is
-                // used.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    dr = ds.Tables[0].Rows[0];
-                    // Row2Doc copies the row into this instance, so after the call the object's
-                    // fields match the stored record as well as the returned row.
-                    PreachDoc doc = Row2Doc(dr);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            base.InitSqlCommand();
+            // PreachID is an int formatted into the SQL text as a number instead of being
+            // bound as a parameter.
+            base.Command.CommandText = string.Format("SELECT * FROM PreachDoc WHERE PreachID = {0}", this.PreachID);
+            ds = base.ExecuteDataSet();
+            // An empty result leaves dr null; when several rows come back only the first is
+            // used.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                dr = ds.Tables[0].Rows[0];
+                // Row2Doc copies the row into this instance, so after the call the object's
+                // fields match the stored record as well as the returned row.
+                PreachDoc doc = Row2Doc(dr);
             }
 
             return dr;
@@ -193,10 +181,6 @@
                 OleDbParameter paramUserID = base.Command.Parameters.AddWithValue("@UserID", userId);
                 ds = base.ExecuteDataSet();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 base.CloseDB();
@@ -216,10 +200,6 @@
                 // Deleted, newest Createdt first.
                 base.Command.CommandText = "SELECT * FROM PreachDoc WHERE Deleted=False ORDER BY Createdt DESC";
                 ds = base.ExecuteDataSet();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -239,10 +219,6 @@
                 // text are kept.
                 base.Command.CommandText = "DELETE FROM PreachDoc WHERE Deleted=False and Subject='[新建主题]' and PreachTxt=''";
                 int rows = base.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
